The enum flag helpers Has, Is, Add and Remove only work when the enum is backed by int. For an enum backed by byte, long, uint or any other integer type, Has and Is quietly answer false even when the flag is set, and Add and Remove throw ArgumentException. A silent false is easy to mistake for a real answer. All four should give correct results for every underlying integer type, including the top bit of ulong. Results for int enums, and the rejection of operands whose underlying types differ, must stay as they are.

The four flag helpers all rest on the same trick: box the operand and unbox it as int. Has computes (int)(object)type & (int)(object)value and compares the result with value, Is compares the two ints, and Add and Remove combine them with | and & ~ before casting back to T. The runtime unboxes an enum only to its exact underlying type, so the trick holds for int-backed enums and fails for all the others.

What makes this worth fixing is how the failure shows itself. In Has and Is the cast sits inside a try whose catch swallows everything, so an InvalidCastException turns into a plain false. The summary on Has admits as much. Someone who declares a flags enum as long because it needs more than 32 members gets no error at all, just a test that never succeeds. Add and Remove are at least loud, since they wrap the same failure in an ArgumentException, but the operation is still impossible.

Take a byte enum with type holding 3 and value holding 2. Under the present lines the first unboxing to int throws, the catch runs, and Has returns false although the bit is plainly set. Under the new lines both operands report TypeCode.Byte, widen to 3 and 2, and 3 & 2 equals 2, so the answer is true. The int version of the same example gives true both before and after.

For the combining side, take a long enum where type is 1 and value is 1L << 40. Today Add ends in ArgumentException with the cast failure inside. With the change the two widen to 64 bits, the or gives 1099511627777, and that is narrowed to long and returned as T. Remove with the same value then clears the bit and gives 1 again.

My approach is to read both operands as raw 64-bit patterns, do the arithmetic once on ulong, and narrow the result to the original width. One helper reads the pair and checks that they belong together, a second widens a single boxed value, and a third goes back to T. The four public methods keep their signatures, their try blocks and their catch behaviour, and each becomes one line of reading plus one line of arithmetic.

Convert.ToInt64 looks like a shorter road, but I reject it for two reasons. It overflows for a ulong value above long.MaxValue, which is exactly where the highest flag of a ulong enum lives. It also happily converts things that are not integers, such as a numeric string or a bool, so Has would begin to answer true for operands it refuses today. Direct unboxing, one cast per width, has neither problem.

Enum.HasFlag is the other obvious candidate for Has. It insists that both sides are the same enum type, whereas the present code accepts a plain int as value, because a boxed int unboxes as int just as well as a boxed enum does. Switching to it would break that, and it would do nothing for Add and Remove. For the return trip, Enum.ToObject has a similar flaw: it refuses a T that is not an enum, while the present cast through object supports T being int. That is why the narrowing helper keeps the (T)(object) cast and only varies the integer type in the middle.

Signed types need some care. Widening an sbyte, short or int to ulong copies the sign bit into the upper half, so a negative value has all its high bits set. Both operands go through the same extension, so and, or and equality agree with what the narrow type would give, and the final cast drops the upper part again. An sbyte enum holding -128 with 1 added gives a low byte of 0x81, which comes back as -127, as it should. I wrap these casts in unchecked so the result does not depend on the project's overflow setting.

The remaining question is operands of different widths, for example a long enum tested against the int literal 2. Widening would make an answer possible, but I leave that combination rejected. It is rejected now, since an unboxing fails, and accepting it would raise awkward cases: -1 in an int and 0xFFFFFFFF in a uint are the same 32 bits, yet they look different once extended. So the pair reader compares the two type codes and throws InvalidCastException on a mismatch, which Has and Is report as false and Add and Remove wrap as before.

Null operands keep their present outcome too. A null type fails when its type code is asked for, and a null value fails in the same way through the IConvertible cast, so both still raise NullReferenceException inside the try. Has and Is return false, and Add and Remove still carry that exception as the inner one. An operand that is not convertible at all fails the IConvertible cast with InvalidCastException, which again matches what the int cast does today.

As for cost, I avoid going through the conversion methods that enums implement, because a flag test may well sit in a frequently executed path. Asking for the type code and then switching to a direct unboxing is modest work. The value is boxed once for the call. I don't see a need for a generic cache of per-type delegates, which would add more machinery than the arithmetic itself.

Some comments become false and have to move with the code. The file header calls this int-based enum flag arithmetic, Has describes the int unboxing and its silent false, Is speaks of comparing as ints, and Add mentions only a failed unboxing. I rewrite those. The summary on Remove describes clearing bits and failing the way Add does, which remains accurate, so it stays.

The visible change for callers is limited to enums not backed by int. There Has and Is may now return true where they always returned false, and Add and Remove return a value where they threw. It is probably safe to assume nobody depends on the old answers, but any existing call on such an enum still has to be checked, since a branch that never ran could start running.

A test should run all four methods over one enum for each of the eight underlying types, including 1UL << 63 for ulong and a negative sbyte. It should pin the int results, among them a plain int as value and zero counting as contained. It should also assert that a long enum against an int gives false from Has and Is, and an ArgumentException with an InvalidCastException inside from Add and Remove. Together these cases cover the new widths and the boundary I'm deliberately leaving in place.

@@ -2,7 +2,8 @@
  * Collects general extension methods grouped loosely by topic: JSON responses rebuilt with
  * Utf8JsonWriter, comma lists normalized, Base64 encoded through pooled buffers, rectangle and
  * point geometry, URI query and credential edits, string replacement, colour parsing with a cache,
- * and int-based enum flag arithmetic. Most methods stand alone, with a few chains: the corner
+ * and enum flag arithmetic for every underlying integer type, where all four methods read their
+ * operands through ReadFlagOperands. Most methods stand alone, with a few chains: the corner
  * methods call GetPointInPercentage, ToMcvScalar goes through the cached ToColor, the public
  * AddAuth uses the private Uri overload and ReplaceFirst, and the span Base64 overload backs the
  * array and segment ones. InteropHelper adds a Windows DLL search path.
@@ -1190,15 +1191,16 @@
 
         /// <summary>
         /// Flag test: true when every bit of value is set in type, so 3 &amp; 2 == 2 gives true,
-        /// and a zero value counts as contained. Both are unboxed as int, so an enum whose
-        /// underlying type is not int throws InvalidCastException, which is caught and reported as
-        /// false.
+        /// and a zero value counts as contained. Enums of every underlying integer type work, and
+        /// value may also be a plain integer of that same type. Operands whose underlying types
+        /// differ, such as a long enum and an int, cannot be compared and are reported as false.
         /// </summary>
         public static bool Has<T>(this Enum type, T value)
         {
             try
             {
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
+                ReadFlagOperands(type, value, out var typeBits, out var valueBits);
+                return (typeBits & valueBits) == valueBits;
             }
             catch
             {
@@ -1207,13 +1209,15 @@
         }
 
         /// <summary>
-        /// Exact equality of the two values as ints; a failed unboxing returns false.
+        /// Exact equality of the two underlying integer values; operands whose underlying types
+        /// differ return false, as in Has.
         /// </summary>
         public static bool Is<T>(this Enum type, T value)
         {
             try
             {
-                return (int)(object)type == (int)(object)value;
+                ReadFlagOperands(type, value, out var typeBits, out var valueBits);
+                return typeBits == valueBits;
             }
             catch
             {
@@ -1222,14 +1226,16 @@
         }
 
         /// <summary>
-        /// Sets the bits of value in type and returns the result as T; a failed unboxing is
-        /// rethrown as ArgumentException with the original as inner exception.
+        /// Sets the bits of value in type and returns the result as T, for every underlying integer
+        /// type. Operands whose underlying types differ, or a result that does not fit T, give an
+        /// ArgumentException with the original failure as inner exception.
         /// </summary>
         public static T Add<T>(this Enum type, T value)
         {
             try
             {
-                return (T)(object)((int)(object)type | (int)(object)value);
+                var code = ReadFlagOperands(type, value, out var typeBits, out var valueBits);
+                return FromFlagBits<T>(typeBits | valueBits, code);
             }
             catch (Exception ex)
             {
@@ -1246,12 +1252,82 @@
         {
             try
             {
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                var code = ReadFlagOperands(type, value, out var typeBits, out var valueBits);
+                return FromFlagBits<T>(typeBits & ~valueBits, code);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException(
                     $"Could not remove value from enumerated type '{typeof(T).Name}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads both operands of a flag operation as 64-bit patterns and returns the type code
+        /// they share, which FromFlagBits needs to narrow a result again. Different underlying
+        /// types throw InvalidCastException, because the same bits can widen differently: -1 as int
+        /// and 0xFFFFFFFF as uint would no longer compare equal.
+        /// </summary>
+        private static TypeCode ReadFlagOperands(Enum type, object value, out ulong typeBits, out ulong valueBits)
+        {
+            // For an enum the type code is that of its underlying integer type, so an enum and a
+            // plain integer of the same width and sign are accepted together.
+            var code = type.GetTypeCode();
+            var valueCode = ((IConvertible)value).GetTypeCode();
+            if (valueCode != code)
+                throw new InvalidCastException($"Cannot combine flags of type {code} with a value of type {valueCode}.");
+
+            typeBits = ToFlagBits(type, code);
+            valueBits = ToFlagBits(value, code);
+            return code;
+        }
+
+        /// <summary>
+        /// Widens a boxed enum or integer to 64 bits. Signed types are sign-extended, which is
+        /// harmless because both operands are extended alike and FromFlagBits drops the upper bits.
+        /// </summary>
+        private static ulong ToFlagBits(object boxed, TypeCode code)
+        {
+            unchecked
+            {
+                // A boxed enum unboxes only to its exact underlying type, so every integer type
+                // needs its own cast.
+                return code switch
+                {
+                    TypeCode.SByte => (ulong)(sbyte)boxed,
+                    TypeCode.Byte => (ulong)(byte)boxed,
+                    TypeCode.Int16 => (ulong)(short)boxed,
+                    TypeCode.UInt16 => (ulong)(ushort)boxed,
+                    TypeCode.Int32 => (ulong)(int)boxed,
+                    TypeCode.UInt32 => (ulong)(uint)boxed,
+                    TypeCode.Int64 => (ulong)(long)boxed,
+                    TypeCode.UInt64 => (ulong)boxed,
+                    _ => throw new InvalidCastException($"Type {code} cannot hold flags.")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Narrows bits to the integer type named by code and returns it as T, which may be an enum
+        /// over that type or the integer type itself.
+        /// </summary>
+        private static T FromFlagBits<T>(ulong bits, TypeCode code)
+        {
+            unchecked
+            {
+                // The boxed integer must match T's underlying type exactly for the cast to T.
+                return code switch
+                {
+                    TypeCode.SByte => (T)(object)(sbyte)bits,
+                    TypeCode.Byte => (T)(object)(byte)bits,
+                    TypeCode.Int16 => (T)(object)(short)bits,
+                    TypeCode.UInt16 => (T)(object)(ushort)bits,
+                    TypeCode.Int32 => (T)(object)(int)bits,
+                    TypeCode.UInt32 => (T)(object)(uint)bits,
+                    TypeCode.Int64 => (T)(object)(long)bits,
+                    TypeCode.UInt64 => (T)(object)bits,
+                    _ => throw new InvalidCastException($"Type {code} cannot hold flags.")
+                };
             }
         }
     }
